Once the user starts an update, the update window offers no way back. Cancel is disabled for as long as the download runs, and a successful download then launches the updater and shuts the application down. Someone who starts an update by mistake, or on a slow connection, can only wait or kill the process. Cancel should stay usable during the download. Using it then should stop the update at the next safe point, start no updater, leave the application running and close the window. The window should also be able to show that a cancel is pending.

The window has two commands, and InitializeCommands gives both of them the same canExecute stream, which is the negated IsBusy value. DownloadUpdateAsync sets IsBusy to true before it does any work and sets it back to false at the end. For that whole span, neither CancelCommand nor UpdateCommand can run. For UpdateCommand this is right, because it prevents a second concurrent update. For CancelCommand it means that the button is unavailable exactly when a user is most likely to want it.

The consequence is more than a wait. When the download succeeds, the method reaches RunInstaller, and the summary at the top of the file says that success launches the downloaded executable and shuts the application down. A user who changes their mind halfway through therefore loses the running application anyway. OnCancelCommandExecuted only calls OnClosed, so simply enabling the command would not help either: the window would close while the download carried on behind it and still ended in a shutdown.

So the command needs two meanings, chosen by IsBusy. When nothing is running, Cancel closes the window as it does today. When a download is running, Cancel records a request, and the download method acts on it. I keep that request in a property, IsCancelRequested, which raises change notifications in the same way as IsBusy. It has a public getter and a private setter, so a view can bind to it to show that a cancel is pending, while only this class can change it.

The more obvious tool would be a CancellationToken, but the awaited updater calls, SetVersionBeforeUpdate(null, null) and DownloadToDirectory(appId, mspath, true), are not given one here, and I do not want to assume that overloads with a token exist. Throwing from one of the progress handlers would interrupt the transfer sooner, but it would depend on how the updater raises its events and on whether it tolerates exceptions from them. Disposing the updater in the middle of a call has the same problem. I prefer a cancel that takes effect between steps, because it relies only on code in this class.

There are two useful points at which to check. The first is directly after SetVersionBeforeUpdate, so that a request made during that step prevents the download from starting at all. The second is directly after DownloadToDirectory returns, before the extract message is set and before RunInstaller is called. From that second check to RunInstaller there is no further await, so on the UI thread no click can get in between. That makes it the last moment at which a request can arrive, and no separate state for "too late to cancel" is needed.

At each of these points I throw an OperationCanceledException through a small helper, ThrowIfCancelRequested, instead of returning. A return would leave the method before its common ending, so each check would have to reset IsBusy and close the window itself, and it would do so inside the using block, before the updater is disposed. With the exception, the using block disposes the updater first, and control then arrives at the same final lines that every other outcome of the try block reaches, except the early return taken when UpdateAvailable is false.

The new catch needs care, because the updater may itself throw an OperationCanceledException, for instance when a request times out. Today such an exception would probably end in the general catch and show the message under the Download.Failed key. I put a filter on the new catch so that it applies only when IsCancelRequested is true. Without a request from the user, the exception passes the filter by and is handled as it is now.

At the end of the method, IsBusy becomes false as before. If a cancel was requested, the flag is then cleared and OnClosed is called. The flag has to be cleared there because CancelCommand is disabled while it is set. If the same view model were shown again with the flag still true, the user would have a dead Cancel button. Clearing the flag before calling OnClosed means that whatever reacts to the closing sees a view model that is ready for use.

One case is a matter of judgement: the user requests a cancel, and the step in progress then fails. The existing catch blocks still run, so the error text is set, and the general catch keeps its handling. After that the final lines see the request and close the window. I think this is right, because the user has already said they want to leave, and keeping the window open with an error about an abandoned update would make them press Cancel a second time.

The canExecute side becomes simple. UpdateCommand keeps its stream, so it is still enabled only while IsBusy is false. CancelCommand gets its own stream, the negation of IsCancelRequested. It does not need to look at IsBusy, because the command is valid in both states and the handler decides what it does. Once a request is recorded, the command disables itself, so the user gets visible feedback and cannot queue the same request twice.

As an example, take a user who presses Update and then tries Cancel when CurrentProgress is 40. Under the present lines, IsBusy is true, canExecute has emitted false, and the click does nothing. When the download completes, RunInstaller is called. Under the new lines, the click sets IsCancelRequested to true and CancelCommand becomes disabled. Progress may keep moving until DownloadToDirectory returns. The check then throws, the updater is disposed, IsBusy and IsCancelRequested both go back to false, and OnClosed is called. RunInstaller is never reached.

As a second example, take a user who opens the window and presses Cancel without starting an update. IsBusy is false in that case, so the handler skips the new branch and calls OnClosed, exactly as the single line there does now. An update that nobody cancels passes both checks without effect, and the flag is still false at the end, so the last block is skipped as well.

This approach has some limits. The transfer itself is not aborted, so on a slow connection the window can stay open for a while after the click, and that is why the pending state is worth exposing. Any files already downloaded stay in the temporary directory, and I would rather not delete recursively a path that another component chose. It also still has to be checked that the view does not block input by itself while IsBusy is true. Besides this, IsBusy has a public setter, and if other code raised it without a download, a cancel request would wait for nothing. Probably only this method uses it that way. Several comments say that both commands follow IsBusy, and they have to be corrected as part of the same work.

Tests can pin down the command logic without a real download. After Configure, with IsBusy set to true, UpdateCommand should report that it cannot execute and CancelCommand that it can. Executing CancelCommand in that state should set IsCancelRequested, disable the command and not close the window. With IsBusy false, executing it should close the window and leave IsCancelRequested false. The path through DownloadUpdateAsync is harder to isolate because the method constructs its own updater. There, a manual check should confirm that a cancel in the middle of a download leaves the application running and closes the window.

@@ -1,9 +1,12 @@
 /*
  * Backs a popup window that lists release notes for versions since the last update and lets the
  * user start or cancel an update. Configure must run first: it stores the ApplicationInfo it is
- * given, fills Notes and creates both commands, which are enabled only while IsBusy is false. The
+ * given, fills Notes and creates both commands. The update command is enabled only while IsBusy is
+ * false; the cancel command stays enabled during a download until a cancel has been requested. The
  * update command starts an async download through ApplicationUpdater, whose events write
- * StatusMessage and CurrentProgress. On success it launches the downloaded updater executable and
+ * StatusMessage and CurrentProgress. A cancel requested during the download takes effect between
+ * two updater steps: nothing is launched, the application keeps running and the window closes.
+ * On success the update command launches the downloaded updater executable and
  * shuts the application down. Failures inside the download become localized status messages
  * instead of propagating.
  */
@@ -37,6 +40,7 @@
         ApplicationInfo _applicationInfo;
 
         bool _isBusy;
+        bool _isCancelRequested;
         ObservableCollection<UpdateReleaseNoteViewModel> _notes;
         int _currentProgress;
         string _statusMessage;
@@ -68,6 +72,20 @@
             // canExecute stream built in InitializeCommands.
             [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
             set { this.RaiseAndSetIfChanged(ref _isBusy, value); }
+        }
+
+        /// <summary>
+        /// True from the moment the user cancels a running download until the download method has
+        /// stopped. A view can bind to it to show that the cancel is pending.
+        /// </summary>
+        public bool IsCancelRequested
+        {
+            
+            get { return _isCancelRequested; }
+
+            // The notification feeds the canCancel stream built in InitializeCommands.
+            [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+            private set { this.RaiseAndSetIfChanged(ref _isCancelRequested, value); }
         }
 
         public ObservableCollection<UpdateReleaseNoteViewModel> Notes
@@ -117,11 +135,14 @@
         void InitializeCommands()
         {
             // WhenAny emits the current IsBusy value and every later change, and negating it
-            // disables Cancel and Update while a download runs, which also blocks a second
-            // concurrent update.
+            // disables Update while a download runs, which blocks a second concurrent update.
             var canExecute = this.WhenAny(x => x.IsBusy, x => !x.Value);
 
-            CancelCommand = ReactiveCommand.Create(OnCancelCommandExecuted, canExecute);
+            // Cancel is valid both when idle and during a download, so it does not depend on
+            // IsBusy. It is disabled only while an earlier request is still pending.
+            var canCancel = this.WhenAny(x => x.IsCancelRequested, x => !x.Value);
+
+            CancelCommand = ReactiveCommand.Create(OnCancelCommandExecuted, canCancel);
             UpdateCommand = ReactiveCommand.Create(OnUpdateCommandExecuted, canExecute);
         }
 
@@ -156,7 +177,26 @@
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         void OnCancelCommandExecuted()
         {
+            if (IsBusy)
+            {
+                // The running updater step cannot be interrupted from here. DownloadUpdateAsync
+                // checks the request after each awaited step and closes the window itself.
+                IsCancelRequested = true;
+                return;
+            }
+
             OnClosed();
+        }
+
+        /// <summary>
+        /// Leaves the download through an exception when the user has asked to cancel, so that the
+        /// updater is disposed before the window closes.
+        /// </summary>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        void ThrowIfCancelRequested()
+        {
+            if (IsCancelRequested)
+                throw new OperationCanceledException();
         }
 
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
@@ -177,7 +217,8 @@
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         async void DownloadUpdateAsync()
         {
-            // Set before any work so both commands disable at once.
+            // Set before any work so the update command disables at once. From here on the cancel
+            // command requests a cancel instead of closing the window directly.
             IsBusy = true;
 
             var infoLoader = new ApplicationInfoLoader();
@@ -198,6 +239,9 @@
 
                     await updater.SetVersionBeforeUpdate(null, null);
 
+                    // A request made during the step above prevents the download from starting.
+                    ThrowIfCancelRequested();
+
                     // The running assembly's location and GUID identify the installed application
                     // to the updater.
                     var mspath = Assembly.GetExecutingAssembly().Location;
@@ -215,6 +259,10 @@
 
                     var tempDirInfo = await updater.DownloadToDirectory(appId, mspath, true);
 
+                    // Last point at which a cancel can take effect: nothing is awaited between
+                    // here and the start of the installer.
+                    ThrowIfCancelRequested();
+
                     StatusMessage =
                         CommonResourceManager.Instance.GetResourceString("ZalviLix.Updater.UpdateWindow.ViewModel.Download.Extract");
 
@@ -231,6 +279,11 @@
                     RunInstaller(updaterPath);
                 }
             }
+            catch (OperationCanceledException) when (IsCancelRequested)
+            {
+                // Requested by the user, so there is no error to show; the window is closed below.
+                // Without a request the exception is treated as a failed download.
+            }
             catch (UpdaterErrors.UpdaterException updaterException)
             {
                 // Known updater errors are mapped via GetError to a localized enum text and are
@@ -250,8 +303,18 @@
                     CommonResourceManager.Instance.GetResourceString("ZalviLix.Updater.UpdateWindow.ViewModel.Download.Failed");
             }
 
-            // Reached after success and after any catch, re-enabling both commands.
+            // Reached after success and after any catch, re-enabling the update command.
             IsBusy = false;
+
+            // Also true when a step failed after the request: the user has already chosen to
+            // leave, so the window closes instead of staying open with an error.
+            if (IsCancelRequested)
+            {
+                // Cleared first, so the cancel command is enabled if this view model is shown
+                // again.
+                IsCancelRequested = false;
+                OnClosed();
+            }
         }
 
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
